The gun dropper keeps spawning a pickup every interval for as long as the level runs. Nothing ever limits how many lie on the ground. A player who ignores or skips drops ends up with the map littered with pickups, and they keep piling up over a long session. Designers should be able to set an upper limit on the drops present at once. When that limit is reached, it should be their choice whether new spawns are skipped or the oldest pickup makes way. There should also be a way to clear all current drops, for example on a level reset. With no limit configured, behaviour stays as it is today.

Today `DropGuns.Update` adds to `timer` every frame while `dropping` is true. Once `timer` reaches `Interval`, it resets the timer and instantiates one `drop` prefab near the dropper, shifted toward the player's heading. It then assigns a gun and tints the renderer. Every spawn goes through `Instantiate` into `temp`, and after that the dropper forgets the object completely. It keeps no record of what it has spawned, so it cannot tell how many pickups are lying in the scene. Nothing in the spawn path ever stops because of them.

That is the gap. The only things that skip a spawn now are an empty `mainGunPrefabs` list and a missing `playerRef`. With the scene setup using `Interval = 10f`, a player who walks past every drop accumulates six pickups a minute with no ceiling. Pickups are probably destroyed by `GunDrop` when collected, but uncollected ones stay forever.

The fix starts with the dropper remembering its own drops. I keep a private `List<GameObject>` of everything it instantiates, oldest first, and append `temp` right after the `Instantiate` call. Putting the append there, before the debug branch, means debug-chosen drops count too. That matters because the debug branch returns early and would otherwise escape the bookkeeping.

Next, picked-up drops have to stop counting. Unity's overloaded equality reports a destroyed `GameObject` as equal to null, so a backwards loop that removes null entries is enough to prune the list. I prefer that to hooking into `GunDrop` or adding an event on pickup. That would mean touching another class and relying on how it destroys itself. The null check works however the object dies: picked up, destroyed by some cleanup script, or unloaded. I use a plain indexed loop rather than `RemoveAll` with a lambda so it matches the explicit style of `SwapElements`.

The cap itself is a public `MaxActiveDrops` int. Zero or below means no limit, and the default is zero. The scene builder and the level-start test therefore keep spawning exactly as they do now: the test sets `Interval = 0.02f` and checks the gun on each successive drop, and it never sets the cap. The check goes inside the timer block, right after the `playerRef == null` guard and before any random numbers are drawn. The list is pruned first, then compared with `activeDrops.Count >= MaxActiveDrops`.

There are two reasonable reactions to a full cap, and the code gives no hint which one a designer wants. I expose both through a public `ReplaceOldestDrop` bool that defaults to false. When it is false, the spawn is skipped with a plain `return`, just like the existing skips. When it is true, the oldest drops are destroyed and removed from the front of the list until there is room, and then the spawn proceeds. I use a `while` loop rather than a single removal so that a cap lowered at runtime below the current count is brought back in line in one interval. The loop terminates because the count drops by one each pass and the cap is at least one inside that branch.

One could argue that a full cap should not reset the timer, so a new drop appears the moment a slot frees up. That would spawn a fresh pickup the instant the player grabs one, which feels mechanical. It would also break the existing rule spelled out in the comment that a skipped spawn still waits a full interval. I keep that rule and extend the comment to name the full cap as a third reason for skipping.

Here is an example with `MaxActiveDrops = 3`, `ReplaceOldestDrop = false` and `Interval = 10`, where the player never collects anything. At sixty seconds the present lines have produced seven pickups. The new lines produce three by twenty seconds and skip at thirty, forty, fifty and sixty. If the player collects one at forty-five, the prune at fifty finds a null entry and a fourth spawn goes ahead. With `ReplaceOldestDrop = true`, the thirtieth-second tick destroys the drop from the first tick and spawns a new one, so there are always exactly three and they are the three most recent.

`Destroy` is deferred to the end of the frame, so the destroyed object is still non-null for the rest of that frame. That does not matter here: I remove it from the list myself at the same moment, so it is never counted twice. `Destroy` is reachable as the inherited `Object.Destroy` from `MonoBehaviour`, so no new import is needed, and `System.Collections.Generic` is already imported for the list.

For resets, I add a public `ClearDrops` that destroys every tracked drop still alive and empties the list. A public `ActiveDropCount` prunes and returns the live count. It is useful to tests and to any UI or manager that wants to know how crowded the map is. The prune helper stays private.

The header comment at the top describes the dropper's behaviour, so it gets a sentence about the optional cap and the two ways of handling it. The timer comment is adjusted as described. No existing field, default or public name changes. The debug keys, colour tints, probability roll and nonconsecutive picking are untouched.

A test should pin down several things. With the cap at zero, drops accumulate as before. With a cap of two and replacement off, a third tick leaves the count at two and the first two objects still alive. With replacement on, the first object is destroyed after the third tick while the count stays at two. Destroying a drop by hand lets the next tick spawn again. `ClearDrops` brings `ActiveDropCount` to zero. Lowering the cap from three to one with replacement on should leave exactly one live drop after the next tick, and that drop should be the new one.

@@ -3,7 +3,9 @@
  * created. Each spawn is shifted toward the player's horizontal direction of travel, then moved
  * out by a random angle and distance. It gets a gun prefab from the main or sub list, chosen by
  * MainGunProbability, and is tinted to match. Random picks avoid repeating the previous pick from
- * the same list. A debug mode lets shift and number keys choose a gun directly.
+ * the same list. A debug mode lets shift and number keys choose a gun directly. An optional cap
+ * limits how many drops lie in the scene at once; when it is reached, the spawn is either skipped
+ * or the oldest remaining drop is removed to make room.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +35,21 @@
     [Range(0f, 1f)]
     public float MainGunProbability;
 
+    /// <summary>
+    /// The most drops from this dropper that may lie in the scene at once. Zero or less means no
+    /// limit, which is the default.
+    /// </summary>
+    public int MaxActiveDrops = 0;
+
+    /// <summary>
+    /// When the cap is reached, false skips the spawn and true destroys the oldest remaining drop
+    /// to make room for the new one.
+    /// </summary>
+    public bool ReplaceOldestDrop = false;
+
+    // Drops spawned by this dropper, oldest first. Entries become null once Unity destroys them.
+    private List<GameObject> activeDrops = new List<GameObject>();
+
     public bool debugDrops = false;
     [System.NonSerialized]
     public bool dropping = false;
@@ -59,13 +76,28 @@
 
         if (timer >= Interval)
         {
-            // The timer is reset before the checks below. A skipped spawn, from an empty main list
-            // or no player yet, therefore still waits a full interval.
+            // The timer is reset before the checks below. A skipped spawn, from an empty main list,
+            // no player yet or a full cap, therefore still waits a full interval.
             timer = 0;
             if (mainGunPrefabs.Count > 0)
             {
                 if (playerRef == null)
                     return;
+
+                // Drops that were picked up or destroyed elsewhere no longer count toward the cap.
+                PruneActiveDrops();
+                if (MaxActiveDrops > 0 && activeDrops.Count >= MaxActiveDrops)
+                {
+                    if (!ReplaceOldestDrop)
+                        return;
+                    // Remove the oldest drops until there is room, so a cap lowered at runtime is
+                    // also brought back in line.
+                    while (activeDrops.Count >= MaxActiveDrops)
+                    {
+                        Destroy(activeDrops[0]);
+                        activeDrops.RemoveAt(0);
+                    }
+                }
 
                 Vector3 basePos = transform.position;
 
@@ -86,6 +118,7 @@
                 basePos.z = basePos.z + dropvec.y;
 
                 GameObject temp = Instantiate(drop, basePos, Random.rotation) as GameObject;
+                activeDrops.Add(temp);
                 // In debug mode, holding Left Shift picks a main gun and Right Shift a sub gun by
                 // number key, clamped to the list. With no number pressed it is the first.
                 if (debugDrops)
@@ -162,6 +195,41 @@
         return gun;
     }
 
+    /// <summary>
+    /// The number of drops from this dropper that still exist in the scene.
+    /// </summary>
+    public int ActiveDropCount
+    {
+        get
+        {
+            PruneActiveDrops();
+            return activeDrops.Count;
+        }
+    }
+
+    /// <summary>
+    /// Destroys every drop from this dropper that is still in the scene.
+    /// </summary>
+    public void ClearDrops()
+    {
+        foreach (GameObject d in activeDrops)
+        {
+            if (d != null)
+                Destroy(d);
+        }
+        activeDrops.Clear();
+    }
+
+    private void PruneActiveDrops()
+    {
+        // Unity compares destroyed objects equal to null, so collected drops fall out here.
+        for (int i = activeDrops.Count - 1; i >= 0; i--)
+        {
+            if (activeDrops[i] == null)
+                activeDrops.RemoveAt(i);
+        }
+    }
+
     public void SetPlayerRef(InitInfo info)
     {
         playerRef = info.player;
